Every required-field check in the email rules spells out the same steps for a missing value: store the display name, build the message, record it against the property. That sequence is written nine times, so any adjustment to how a missing field is reported has to be repeated identically in each check, and one slip would leave a single field behaving differently from the rest. We want that reporting defined in one place, with each check stating only its own condition and names. Messages, property keys, return values and the existing public methods must stay exactly as they are.

Each Validate method in this class starts with a null rule, tests its value, and in the failing case does three things: it assigns EntityPropertyDisplayName, concatenates RequiredFieldMessagePrefix, that display name and RequiredFieldMessageSuffix into rule, and passes the result to AddErrorProviderBrokenRule with the property name. Then it returns rule. Only the test and the two names differ from method to method; the concatenation is letter for letter the same in all nine.

The cost is in maintenance, not in wrong results. A reader who wants to know how a missing field is reported has to compare nine blocks to be sure they agree, and the interesting part, that some fields are shown under a name different from their key, is buried between lines that never vary. Whoever changes the reporting step has to make the same change nine times, and the compiler says nothing if one is forgotten.

I want one private method, AddRequiredFieldRule, that takes the property name and the display name, does the three steps and returns the message. Each check then keeps its own if and assigns rule from that call. Private is the right visibility because nothing outside the class needs it, and the public Validate methods keep their names, parameters and return type.

I considered going further and passing the outcome of the emptiness test into the shared method, which would shrink each check to a single return statement. I prefer not to. The tests are not uniform: the text fields pass true as a second argument to mmType.IsEmpty, the bool fields pass only the value, and the MailPriority overload casts to object so that the right IsEmpty overload is picked. Leaving the if in each method keeps those differences where a reader expects them, and the shared method's name can say plainly that it records a failure. A table of fields driven by a loop would hide the same differences even more and would not fit the typed public methods.

The order of the steps matters enough to preserve. The display name goes into EntityPropertyDisplayName first, and the message is built by reading that property back, not by using the argument directly. The property comes from outside this class, so I cannot rule out that its setter or getter does something, and AddErrorProviderBrokenRule may read it as well. Keeping the assignment first, the read second and the recording last means neither possibility can change the outcome.

Take a null email, assuming mmType.IsEmpty(null, true) reports it as empty. Today EntityPropertyDisplayName becomes "Email", rule becomes the prefix, "Email" and the suffix, and that text is recorded under the key "Email" and returned. With the shared method, ValidateEmail calls it with "Email" and "Email", and the same assignment, text, key and return value follow. For an address that is not empty, the if is skipped in both forms, nothing is recorded and null comes back.

The creation date is the more telling case, because its two names differ. When its check fails, the present lines set the display name to "emlcreate" and record the rule under "eml_create". The new call passes "eml_create" first and "emlcreate" second, so the message still contains "emlcreate" and the key still has its underscore. The comment above it explaining that difference stays accurate, now sitting directly over a line that holds both names side by side.

That also shows the one new risk. Both parameters are strings, so swapping them compiles cleanly and would record a rule under a key that matches no property. For Email, Message and Priority a swap is harmless since both names are equal, but for eml_create, eml_cuser, IsActive, IsHtml and NotifyDelivery it is not. I put the property name first, matching the argument order of AddErrorProviderBrokenRule, and say in the summary comment which name ends up where.

The two ValidatePriority overloads, one for string and one for MailPriority, report identically, so both use the shared method while keeping their own conditions. I am not merging them: both are public, and code elsewhere may call either. The entity side of the program constructs EmailRules with itself as host and casts its rule object back to this type, and neither of those is affected, since the type and its public surface stay put.

A test should pin the pairs of names more than the mechanics. For an empty eml_cuser it should check that the returned message is the prefix, "emlcuser" and the suffix, and that the broken rule sits under "eml_cuser". It should also check that a filled value returns null and records nothing. The bool fields are harder to drive into the failing branch, because whether mmType.IsEmpty ever treats a bool as empty still has to be checked; for those, comparing the two names in each call by eye is probably the practical safeguard.

@@ -72,10 +72,7 @@
 			string rule = null;
 			if(mmType.IsEmpty(email, true))
 			{
-				EntityPropertyDisplayName = "Email";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("Email", rule);
+				rule = AddRequiredFieldRule("Email", "Email");
 			}
 			return rule;
 		}
@@ -87,10 +84,7 @@
 			{
 				// The display name drops the underscore ("emlcreate"), while the broken rule is
 				// keyed by the property name eml_create.
-				EntityPropertyDisplayName = "emlcreate";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("eml_create", rule);
+				rule = AddRequiredFieldRule("eml_create", "emlcreate");
 			}
 			return rule;
 		}
@@ -100,10 +94,7 @@
 			string rule = null;
 			if(mmType.IsEmpty(eml_cuser, true))
 			{
-				EntityPropertyDisplayName = "emlcuser";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("eml_cuser", rule);
+				rule = AddRequiredFieldRule("eml_cuser", "emlcuser");
 			}
 			return rule;
 		}
@@ -113,10 +104,7 @@
 			string rule = null;
 			if(mmType.IsEmpty(isActive))
 			{
-				EntityPropertyDisplayName = "Is Active";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("IsActive", rule);
+				rule = AddRequiredFieldRule("IsActive", "Is Active");
 			}
 			return rule;
 		}
@@ -126,10 +114,7 @@
 			string rule = null;
 			if(mmType.IsEmpty(isHtml))
 			{
-				EntityPropertyDisplayName = "Is Html";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("IsHtml", rule);
+				rule = AddRequiredFieldRule("IsHtml", "Is Html");
 			}
 			return rule;
 		}
@@ -139,10 +124,7 @@
 			string rule = null;
 			if(mmType.IsEmpty(message, true))
 			{
-				EntityPropertyDisplayName = "Message";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("Message", rule);
+				rule = AddRequiredFieldRule("Message", "Message");
 			}
 			return rule;
 		}
@@ -152,10 +134,7 @@
 			string rule = null;
 			if(mmType.IsEmpty(notifyDelivery))
 			{
-				EntityPropertyDisplayName = "Notify Delivery";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("NotifyDelivery", rule);
+				rule = AddRequiredFieldRule("NotifyDelivery", "Notify Delivery");
 			}
 			return rule;
 		}
@@ -165,10 +144,7 @@
 			string rule = null;
 			if(mmType.IsEmpty(priority))
 			{
-				EntityPropertyDisplayName = "Priority";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-				AddErrorProviderBrokenRule("Priority", rule);
+				rule = AddRequiredFieldRule("Priority", "Priority");
 			}
 			return rule;
 		}
@@ -190,11 +166,22 @@
 			// is boxed before the check.
 			if (mmType.IsEmpty((object)priority))
 			{
-				EntityPropertyDisplayName = "Priority";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				
-				AddErrorProviderBrokenRule("Priority", rule);
+				rule = AddRequiredFieldRule("Priority", "Priority");
 			}
+			return rule;
+		}
+
+		/// <summary>
+		/// Records a missing required field and returns the message. The rule is keyed by
+		/// propertyName; displayName is the name that appears in the message text and is stored in
+		/// EntityPropertyDisplayName before the message is built.
+		/// </summary>
+		private string AddRequiredFieldRule(string propertyName, string displayName)
+		{
+			EntityPropertyDisplayName = displayName;
+			string rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+
+			AddErrorProviderBrokenRule(propertyName, rule);
 			return rule;
 		}
 	#endregion
